The pay-as-you-go summary page lets the user submit a direct debit request even when it cannot work. If no bank account or card of the chosen kind is stored, or the amount is zero, or the end date comes before the start date, Submit still saves the option and thanks the user. The page should check the request when it loads and explain the first problem on the page. While a problem remains, the submit button should be disabled and nothing should be saved.

Today LoadData fills the summary from the DirectDebitOption received in Init. It builds the surcharge text, the foot note and the overdue values. It looks up the stored bank accounts or cards for the primary account number and shows the first one found. It ends by composing SummaryText. None of this is ever checked. Submit stamps OptionType and AccountNumber onto the option, calls SaveDirectDebitOption, shows the thank-you alert and navigates home. It does not look at whether the page found anything to debit or whether the figures make sense.

The clearest gap is the stored payment option. When GetBankAccounts or GetCards returns an empty list, the branch for count greater than zero is skipped. Its comment says the account fields and icon keep whatever they held before. The title still reads "Stored bank account" or "Stored card", so the page can look complete while nothing backs it. Submit then saves a pay-as-you-go option with no bank account or card behind it.

Take an option with PaymentMethod "BankAccount", Amount 25 and Frequency "Weekly", for a user with no stored bank accounts. Today the title is "Stored bank account", the surcharge text is cleared, and SummaryText starts "$25.00 weekly". Pressing submit saves the option and shows "Thank you. Your direct debit request has been submitted". Now take a user who has a stored card but an option with Amount 0. Today the summary reads "$0.00 weekly" and the request is saved the same way. Both requests are accepted without complaint.

I want one place that decides whether the request can be submitted and, if not, why. LoadData already knows whether a stored payment option was found, so I track that in a local hasPaymentMethod. It is set in the bank branch when the list is not empty and in the card branch next to HasCreditCard = true. After SummaryText is set, LoadData passes it to a private Validate method. That method checks in a fixed order: the payment method, then the amount, then the dates. The first failure goes into a ValidationMessage property, and CanSubmit is true only when nothing failed.

I considered reusing HasCreditCard instead of a new local. It only covers the card branch, and it is a bound property with its own meaning for the view. Using it for bank accounts would blur that. A local passed straight to Validate keeps the check next to the lookup that produces it and adds no new state to the page.

The missing-payment message depends on the same PaymentMethod test LoadData uses. "BankAccount" gives the bank account wording and anything else gives the card wording, which matches the branch that ran. The amount check is Amount <= 0. Amount is formatted with :0.00 in SummaryText, so it is a numeric type, and the comparison works for decimal or double alike.

For the dates I compare EndDate < StartDate. The "no date selected" fallback passed to DateUtil.ToString suggests the dates are probably nullable. If so, the lifted comparison is false when either side is missing, so an open-ended schedule or one with no start date still passes. That is what I want, because the summary already treats a missing date as allowed. If the dates turn out to be plain DateTime values with a sentinel, this check would need another look.

The submit button has to follow CanSubmit. Today SubmitCommand is expression-bodied, so every read builds a new Command around Submit with no CanExecute. A binding would hold whichever instance it read first, and ChangeCanExecute on any other instance would do nothing. So I build the Command once in the constructor with canExecute returning CanSubmit, and keep it in a readonly field typed Command so ChangeCanExecute can be called. SubmitCommand stays a public ICommand property with the same name, so XAML bindings are unaffected. The CanSubmit setter raises its own change notification and then calls ChangeCanExecute. The doc comment on SubmitCommand said CancelCommand "does the same"; that is no longer true, so I reword it to say CancelCommand is still expression-bodied.

CanSubmit starts false, so the button is disabled until LoadData has run Validate. This is deliberate. Before LoadData nothing has been looked up, and allowing a submit then would bring back the problem. The constructor builds the command after setting Title, and the lambda reads CanSubmit lazily, so nothing it touches is used before it exists.

Submit also checks CanSubmit. Command.Execute does not consult CanExecute, so a caller that invokes the command directly could still reach Submit. If CanSubmit is false, Submit shows ValidationMessage in an alert when it has text and returns. This happens before IsBusy is set, so IsBusy is never left set and the try, catch and finally are untouched. The comment above Submit still holds: IsBusy covers the save, the alert and the navigation, and finally clears it.

ValidationMessage is a string property that raises notifications for itself and for HasValidationMessage. HasValidationMessage is a computed property so the view can show or hide the message without a converter. Validate stores string.Empty when there is no problem, so after LoadData the message is never null. The alert guard in Submit also skips an empty message, which covers a Submit that arrives before LoadData has run.

Nothing else changes for the user when the request is valid. The surcharge text, the foot note, the overdue values, the stored-option fields and SummaryText come out exactly as before. Submit saves and navigates as before. With the first example, the page now also sets ValidationMessage to "No stored bank account was found. Please add a bank account before submitting your direct debit request" and CanSubmit to false, and nothing is saved. With the second example, the message is "Please enter an amount greater than $0.00". A valid option with Amount 25 and a stored card gets an empty message, CanSubmit true and an enabled button.

Tests should pin down the main cases. With no stored accounts or cards for each PaymentMethod, expect the matching message and CanSubmit false. With a zero or negative amount and a stored option, expect the amount message. An end date before the start date should fail, and a missing end date should pass. A fully valid option should give an empty message and CanSubmit true. When a payment method is missing and the amount is also zero, only the payment-method message should appear. SubmitCommand should return the same instance on every read, and its CanExecute should follow CanSubmit. Calling Submit with CanSubmit false should never reach SaveDirectDebitOption.

@@ -32,6 +32,9 @@
         public PayAsYouGoSummaryPageModel() : base(RestClient.HostApiData.NavPageNames.PayAsYouDoSummary)
         {
             Title = "Pay As You Go summary";
+            // Built once so the submit button can follow CanSubmit; it stays disabled until
+            // LoadData has validated the request.
+            _submitCommand = new Command(Submit, () => CanSubmit);
         }
 
         public override void Init(object parameter)
@@ -70,6 +73,9 @@
             
             // Reset first, so the flag is true only when the card branch finds a stored card.
             HasCreditCard = false;
+            // Tracks whether a stored payment option of the chosen kind exists; without one the
+            // request cannot be submitted.
+            var hasPaymentMethod = false;
             // Any PaymentMethod other than the exact string "BankAccount", including null, takes
             // the card branch.
             if (_paymentOption.PaymentMethod == "BankAccount")
@@ -84,6 +90,7 @@
                 // same way.
                 if (bankAccounts.Count > 0)
                 {
+                    hasPaymentMethod = true;
                     var bankAccount = bankAccounts.FirstOrDefault();
                     PaymentOptionIcon = bankAccount.Icon();
                     BankAccountName = bankAccount.BankAccountName;
@@ -99,6 +106,7 @@
                 {
                     var card = cards.FirstOrDefault();
                     HasCreditCard = true;
+                    hasPaymentMethod = true;
                     PaymentOptionIcon = card.Icon();
                     NameOnCard = card.NameOnCard;
                     LastDigits = card.ScrambledCardNumber;
@@ -112,6 +120,38 @@
             // with start and end dates on their own lines. DateUtil.ToString receives "no date
             // selected" as the text for a missing date. ToLower needs Frequency to be non-null.
             SummaryText = $"${_paymentOption.Amount:0.00} {_paymentOption.Frequency.ToLower()}\nStart date {DateUtil.ToString(_paymentOption.StartDate, "no date selected")}\nEnd date {DateUtil.ToString(_paymentOption.EndDate, "no date selected")}";
+
+            Validate(hasPaymentMethod);
+        }
+
+        /// <summary>
+        /// Checks the request before it can be submitted and fills ValidationMessage with the
+        /// first problem found, in the order payment method, amount, dates. CanSubmit is true
+        /// only when no problem is found.
+        /// </summary>
+        private void Validate(bool hasPaymentMethod)
+        {
+            string message = null;
+
+            if (!hasPaymentMethod)
+            {
+                message = _paymentOption.PaymentMethod == "BankAccount"
+                    ? "No stored bank account was found. Please add a bank account before submitting your direct debit request"
+                    : "No stored card was found. Please add a card before submitting your direct debit request";
+            }
+            else if (_paymentOption.Amount <= 0)
+            {
+                message = "Please enter an amount greater than $0.00";
+            }
+            else if (_paymentOption.EndDate < _paymentOption.StartDate)
+            {
+                // A comparison with a missing (null) date is false, so a schedule without an
+                // end date passes this check.
+                message = "The end date cannot be before the start date";
+            }
+
+            ValidationMessage = message ?? string.Empty;
+            CanSubmit = message == null;
         }
         
         /// <summary>
@@ -121,6 +161,15 @@
         /// </summary>
         private async void Submit()
         {
+            // Checked again here because Execute can still be called directly while the command
+            // reports that it cannot execute; nothing is saved until the request is valid.
+            if (!CanSubmit)
+            {
+                if (!string.IsNullOrEmpty(ValidationMessage))
+                    await PopUpService.Alert(ValidationMessage, "Ok");
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -344,10 +393,13 @@
         };
 
         /// <summary>
-        /// Expression-bodied, so each read creates a new Command around Submit; CancelCommand below
-        /// does the same.
-        /// </summary>
-        public ICommand SubmitCommand => new Command(Submit);
+        /// Created once in the constructor so bindings keep the same instance and its CanExecute
+        /// follows CanSubmit. CancelCommand below is still expression-bodied and creates a new
+        /// Command on each read.
+        /// </summary>
+        public ICommand SubmitCommand => _submitCommand;
+
+        private readonly Command _submitCommand;
 
         public string SummaryText
         {
@@ -403,5 +455,45 @@
         }
         
         private string _footNote;
+
+        /// <summary>
+        /// The first problem that keeps the request from being submitted, or empty when there is
+        /// none. Set on every LoadData call.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            set
+            {
+                if (string.Equals(_validationMessage, value, StringComparison.Ordinal))
+                    return;
+
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(ValidationMessage);
+
+        /// <summary>
+        /// False until LoadData has validated the request; changes are passed on to SubmitCommand
+        /// so the submit button is enabled only for a valid request.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get => _canSubmit;
+            set
+            {
+                if (_canSubmit == value)
+                    return;
+                _canSubmit = value;
+                OnPropertyChanged(nameof(CanSubmit));
+                _submitCommand.ChangeCanExecute();
+            }
+        }
+
+        private string _validationMessage;
+        private bool _canSubmit;
     }
 }
